The playback control can only be operated with the mouse: playing, stepping between images and sequences, and moving through the timeline all need a click or a drag. Operators reviewing footage should be able to do this from the keyboard: play and stop in both directions, step by image and by sequence, go to the first or last recording, move by part or all of the visible time span, and go to either end of an active selection. The control should be reachable with Tab and take keyboard focus when clicked. Typing in its input fields must keep working, and holding a key must not flood the system. Keys used here no longer reach the host.

The control sits between a timeline and a playback controller. Timeline events become calls such as `BrowseNext` or an assignment to `PlaybackMode`, and controller events are written back to the timeline. The only raw input hook in the registration code is `PreviewMouseDown`, whose handler just passes the event on through `OnPreviewMouseDown`. No key event is hooked next to it, so whatever keyboard support exists today comes from the parts inside the timeline, probably just the usual behaviour of its buttons.

There are two causes. Nothing turns a key into a playback action, and the control itself never takes focus: a WPF `UserControl` is not focusable by default, and `Init` only sets alignment before assigning `Content`. A key handler alone would therefore work only when some inner element happened to have focus. I need both halves: `Focusable` and `IsTabStop` set in `Init`, and focus taken on a mouse click when keyboard focus is not already inside.

The actions already exist, but they are locked inside handlers that need timeline event arguments. Navigation stops playback and then switches on `e.PlaybackNavigation`. The play handler first sets a loop interval when the browse time lies inside an enabled selection, and only then sets the mode. If the key code wrote `PlaybackMode` itself, Space would play without the loop while the play button kept it. So I give those bodies their own methods, `Navigate` and `ChangePlaybackState`, and let timeline events and keys both go through them. A click should then do what it does now.

For the key map I use the plain keys for the commonest actions. Space plays forward or stops, Left and Right step one image, Home and End go to the first and last recording, and Page Up and Page Down move one visible span. With Ctrl, the arrows move by sequence and Home and End go to the ends of the selection. With Shift, Space plays backward or stops, and the arrows move a tenth of the visible span. I avoid letter keys, because they collide with typing and with list search. Other modifier combinations give `KeyCommand.None` and pass through untouched.

I considered raising fake navigation events on the timeline, or WPF input bindings with a command per key. The first depends on timeline internals that I would only be guessing at. The second spreads fourteen actions over many command objects and still needs a place for the repeat rule. A small enum, one method that maps key and modifiers to it, and one method that carries it out keep the map readable, and the mapping is static and has no side effects.

I listen to the bubbling `KeyDown` on the control rather than the preview event. An inner button that uses Space, or a slider that uses the arrows, normally marks the event handled first, and then my handler never runs. Text boxes are less dependable, since they do not necessarily mark every key, so I leave the event alone when it originates from a `TextBox`, `ComboBox` or `ComboBoxItem`. If the timeline contains an editor that derives from none of these, it needs the same exemption; that still has to be checked.

Space has to know whether something is playing. I keep the last mode in `_playbackMode`, written by the controller's mode event and by `SetPlaybackMode`, which stores the value before passing it on so that an event raised by the controller has the final word. Only Forward and Reverse count as playing, which matches the default branch in the mode handler that shows any other mode as stopped. If the controller is already playing when the control opens, the field starts at Stop, so the first Space asks for forward playback and the second one stops it. I accept that, because the field is correct from the first mode event or request onwards.

Take an enabled selection from 10:00 to 10:05 with the browse time at 10:02 and playback stopped. Under the present lines Space, with focus on the control's background, does nothing at all. Under the new lines it resolves to `PlayForward`, `ChangePlaybackState` sets the loop to 10:00 to 10:05 and the mode becomes Forward, exactly as from the play button. A second Space finds Forward and sets Stop. With the browse time at 10:20 no loop interval is set by that path, which is also what the button does now.

For moving through time, take a visible span of one hour and a browse time of 12:00. Shift+Right gives 12:06, because the step is the span divided by ten, and Page Up gives 11:00. Both call `SetBrowseTime` with `stopPlayback: true`, the same call a drag on the timeline makes. I add the offset to the controller's own `BrowseTime`, so the kind of the value is preserved and no time zone conversion takes place. The timeline should follow through the controller's time event, as it has to for the browse methods.

The ends of the selection come from the timeline, so they go through the same UTC conversion and equality check as a dragged time. I move that body into `MoveToTime` for both uses. One consequence is that Ctrl+Home does nothing when the browse time already equals the start of the selection. When no selection is enabled I do not treat Ctrl+Home and Ctrl+End as mine at all, and the event goes on to whoever else wants it.

Holding a key needs two different rules. A held Space must not flip between play and stop, and a held Ctrl+Right should not run one sequence search after another, so repeats of those are consumed without acting. Image steps and time moves are worth repeating, but only once per 100 ms. If the first press is at 0 and repeats arrive at 500, 533, 566, 599 and 632, the ones at 500 and 632 act and the three between are dropped, the last of them after 99 ms. The difference of timestamps is taken unchecked, so a wrap of the tick counter does no harm.

Hosts will notice some things. A click on the timeline now moves keyboard focus out of, say, a text box in the hosting view. I take focus before calling `OnPreviewMouseDown`, so a host that sets focus itself in response still wins. The keys I use are marked handled and no longer bubble on to the host, while a host that listens to the preview event sees them first, as before. The constructor still takes just the controller manager, so the client control that creates this one in either of its two ways is unaffected. Whether the application has its own global shortcuts on the same keys has to be checked.

The `KeyDown` hook belongs beside the other subscriptions, with its counterpart where they are undone. Without that, a closed control that still had focus would go on steering the playback controller. The class comment should also list the keys, since nothing on screen announces them and the next maintainer needs them in one place.

Tests should pin down the mapping first: each combination above, and None for Ctrl+Space, Alt combinations and letters. Then, against a fake controller, Space from stopped, forward and reverse; Space inside and outside an enabled selection; Ctrl+Home with and without a selection, including that the event stays unhandled without one; and a key that originates in a text box. A sequence of timestamps like the one above covers the repeat limit, and a click on the play button should still produce the same controller calls as today.

@@ -28,8 +28,47 @@
 /// <summary>
 /// Specialized playback user control for PRIBEZO in the Smart Client.
 /// </summary>
+/// <remarks>
+/// Keys handled while the control has keyboard focus:
+/// Space plays forward or stops, Shift+Space plays backward or stops.
+/// Left/Right step one image, Ctrl+Left/Right one sequence, Shift+Left/Right a tenth of the visible time span.
+/// Page Up/Page Down move one visible time span back or forward.
+/// Home/End go to the first or last recording, Ctrl+Home/Ctrl+End to the start or end of an enabled selection.
+/// </remarks>
 internal class SCPlaybackWpfUserControl : PlaybackWpfUserControlInternal, IComponentConnector
 {
+	/// <summary>
+	/// The playback actions that can be started from the keyboard.
+	/// </summary>
+	private enum KeyCommand
+	{
+		None,
+		PlayForward,
+		PlayBackward,
+		PreviousImage,
+		NextImage,
+		PreviousSequence,
+		NextSequence,
+		First,
+		Last,
+		StepBackward,
+		StepForward,
+		PageBackward,
+		PageForward,
+		SelectionStart,
+		SelectionEnd
+	}
+
+	/// <summary>
+	/// The shortest time between two actions while a key is held down.
+	/// </summary>
+	private const int KeyRepeatIntervalMilliseconds = 100;
+
+	/// <summary>
+	/// The number of keyboard steps it takes to move one visible time span.
+	/// </summary>
+	private const int KeyStepsPerSpan = 10;
+
 	private List<Guid> cameraGuids = new List<Guid>();
 
 	private Timeline _timeline;
@@ -55,6 +94,10 @@
 	private bool _showSpeedControl;
 
 	private bool _showTimeSpanControl;
+
+	private PlaybackController.PlaybackModeType _playbackMode = PlaybackController.PlaybackModeType.Stop;
+
+	private int _lastKeyTimestamp;
 
 	private bool _contentLoaded;
 
@@ -175,6 +218,8 @@
 		UpdateBrowseControllerState();
 		((FrameworkElement)_timeline).VerticalAlignment = VerticalAlignment.Stretch;
 		((FrameworkElement)_timeline).HorizontalAlignment = HorizontalAlignment.Stretch;
+		base.Focusable = true;
+		base.IsTabStop = true;
 		base.Content = _timeline;
 	}
 
@@ -212,6 +257,7 @@
 		_timeline.PlaybackSpeedChanged += _timeline_PlaybackSpeedChanged;
 		_timeline.SelectionStateChanged += _timeline_SelectionStateChanged;
 		_timeline.PreviewMouseDown += _timeline_PreviewMouseDown;
+		base.KeyDown += SCPlaybackWpfUserControl_KeyDown;
 		_controllerManager.ApplicationController.TimeZoneManager.SelectedTimeZoneChanged += TimeZoneManager_SelectedTimeZoneChanged;
 		_bookmarkInvalidation = new BookmarkInvalidationCoalescer(InvalidateBookmarkRange);
 		_controllerManager.ApplicationController.BookmarkChangeEvent += ApplicationController_BookmarkChangeEvent;
@@ -228,6 +274,7 @@
 		_timeline.PlaybackSpeedChanged -= _timeline_PlaybackSpeedChanged;
 		_timeline.SelectionStateChanged -= _timeline_SelectionStateChanged;
 		_timeline.PreviewMouseDown -= _timeline_PreviewMouseDown;
+		base.KeyDown -= SCPlaybackWpfUserControl_KeyDown;
 		_controllerManager.ApplicationController.TimeZoneManager.SelectedTimeZoneChanged -= TimeZoneManager_SelectedTimeZoneChanged;
 		_controllerManager.ApplicationController.BookmarkChangeEvent -= ApplicationController_BookmarkChangeEvent;
 		if (_bookmarkInvalidation != null)
@@ -300,6 +347,7 @@
 	/// <param name="e">Arguments for the event.</param>
 	private void BrowseController_PlaybackModeChangedEvent(object sender, PlaybackController.PlaybackModeEventArgs e)
 	{
+		_playbackMode = e.PlaybackMode;
 		switch (e.PlaybackMode)
 		{
 		case PlaybackController.PlaybackModeType.Forward:
@@ -326,7 +374,12 @@
 
 	private void _timeline_TimeChanged(object sender, DateTimeEventArgs e)
 	{
-		DateTime dateTime = EnsureUtcTime(e.DateTime);
+		MoveToTime(e.DateTime);
+	}
+
+	private void MoveToTime(DateTime time)
+	{
+		DateTime dateTime = EnsureUtcTime(time);
 		if (dateTime != _playbackController.BrowseTime)
 		{
 			_playbackController.SetBrowseTime(dateTime, stopPlayback: true);
@@ -335,8 +388,13 @@
 
 	private void _timeline_PlaybackNavigationOccurred(object sender, PlaybackNavigationEventArgs e)
 	{
-		_playbackController.PlaybackMode = PlaybackController.PlaybackModeType.Stop;
-		switch (e.PlaybackNavigation)
+		Navigate(e.PlaybackNavigation);
+	}
+
+	private void Navigate(PlaybackNavigationEventArgs.PlaybackNavigationType navigation)
+	{
+		SetPlaybackMode(PlaybackController.PlaybackModeType.Stop);
+		switch (navigation)
 		{
 		case PlaybackNavigationEventArgs.PlaybackNavigationType.First:
 			_playbackController.BrowseBegin();
@@ -361,22 +419,37 @@
 
 	private void _timeline_PlaybackStateChanged(object sender, PlaybackStateEventArgs e)
 	{
-		if (e.PlaybackState == PlaybackState.Stopped)
-		{
-			_playbackController.PlaybackMode = PlaybackController.PlaybackModeType.Stop;
+		ChangePlaybackState(e.PlaybackState);
+	}
+
+	private void SetPlaybackMode(PlaybackController.PlaybackModeType playbackMode)
+	{
+		_playbackMode = playbackMode;
+		_playbackController.PlaybackMode = playbackMode;
+	}
+
+	/// <summary>
+	/// Stops or starts playback. Playback started inside an enabled selection loops within it.
+	/// </summary>
+	/// <param name="playbackState">The wanted playback state.</param>
+	private void ChangePlaybackState(PlaybackState playbackState)
+	{
+		if (playbackState == PlaybackState.Stopped)
+		{
+			SetPlaybackMode(PlaybackController.PlaybackModeType.Stop);
 			return;
 		}
 		if (_timeline.SelectionState == SelectionState.Enabled && _playbackController.BrowseTime >= _timeline.SelectionFromTime && _playbackController.BrowseTime <= _timeline.SelectionToTime)
 		{
 			_playbackController.SetPlaybackLoopInterval(_timeline.SelectionFromTime, _timeline.SelectionToTime);
 		}
-		if (e.PlaybackState == PlaybackState.Forward)
-		{
-			_playbackController.PlaybackMode = PlaybackController.PlaybackModeType.Forward;
+		if (playbackState == PlaybackState.Forward)
+		{
+			SetPlaybackMode(PlaybackController.PlaybackModeType.Forward);
 		}
 		else
 		{
-			_playbackController.PlaybackMode = PlaybackController.PlaybackModeType.Reverse;
+			SetPlaybackMode(PlaybackController.PlaybackModeType.Reverse);
 		}
 	}
 
@@ -399,7 +472,169 @@
 
 	private void _timeline_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 	{
+		if (!base.IsKeyboardFocusWithin)
+		{
+			Focus();
+		}
 		OnPreviewMouseDown(e);
+	}
+
+	private void SCPlaybackWpfUserControl_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Keys typed into an input field of the timeline belong to that field.
+		if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+		{
+			return;
+		}
+		KeyCommand command = GetKeyCommand(e.Key, e.KeyboardDevice.Modifiers);
+		if (command == KeyCommand.None)
+		{
+			return;
+		}
+		if ((command == KeyCommand.SelectionStart || command == KeyCommand.SelectionEnd) && _timeline.SelectionState != SelectionState.Enabled)
+		{
+			return;
+		}
+		e.Handled = true;
+		if (!e.IsRepeat || AcceptKeyRepeat(command, e.Timestamp))
+		{
+			_lastKeyTimestamp = e.Timestamp;
+			ExecuteKeyCommand(command);
+		}
+	}
+
+	private static KeyCommand GetKeyCommand(Key key, ModifierKeys modifiers)
+	{
+		switch (modifiers)
+		{
+		case ModifierKeys.None:
+			switch (key)
+			{
+			case Key.Space:
+				return KeyCommand.PlayForward;
+			case Key.Left:
+				return KeyCommand.PreviousImage;
+			case Key.Right:
+				return KeyCommand.NextImage;
+			case Key.Home:
+				return KeyCommand.First;
+			case Key.End:
+				return KeyCommand.Last;
+			case Key.PageUp:
+				return KeyCommand.PageBackward;
+			case Key.PageDown:
+				return KeyCommand.PageForward;
+			default:
+				return KeyCommand.None;
+			}
+		case ModifierKeys.Control:
+			switch (key)
+			{
+			case Key.Left:
+				return KeyCommand.PreviousSequence;
+			case Key.Right:
+				return KeyCommand.NextSequence;
+			case Key.Home:
+				return KeyCommand.SelectionStart;
+			case Key.End:
+				return KeyCommand.SelectionEnd;
+			default:
+				return KeyCommand.None;
+			}
+		case ModifierKeys.Shift:
+			switch (key)
+			{
+			case Key.Space:
+				return KeyCommand.PlayBackward;
+			case Key.Left:
+				return KeyCommand.StepBackward;
+			case Key.Right:
+				return KeyCommand.StepForward;
+			default:
+				return KeyCommand.None;
+			}
+		default:
+			return KeyCommand.None;
+		}
+	}
+
+	/// <summary>
+	/// Only image steps and time moves repeat while a key is held down, and at a limited rate.
+	/// </summary>
+	private bool AcceptKeyRepeat(KeyCommand command, int timestamp)
+	{
+		switch (command)
+		{
+		case KeyCommand.PreviousImage:
+		case KeyCommand.NextImage:
+		case KeyCommand.StepBackward:
+		case KeyCommand.StepForward:
+		case KeyCommand.PageBackward:
+		case KeyCommand.PageForward:
+			return unchecked(timestamp - _lastKeyTimestamp) >= KeyRepeatIntervalMilliseconds;
+		default:
+			return false;
+		}
+	}
+
+	private void ExecuteKeyCommand(KeyCommand command)
+	{
+		switch (command)
+		{
+		case KeyCommand.PlayForward:
+			TogglePlayback(PlaybackState.Forward);
+			break;
+		case KeyCommand.PlayBackward:
+			TogglePlayback(PlaybackState.Backward);
+			break;
+		case KeyCommand.PreviousImage:
+			Navigate(PlaybackNavigationEventArgs.PlaybackNavigationType.Previous);
+			break;
+		case KeyCommand.NextImage:
+			Navigate(PlaybackNavigationEventArgs.PlaybackNavigationType.Next);
+			break;
+		case KeyCommand.PreviousSequence:
+			Navigate(PlaybackNavigationEventArgs.PlaybackNavigationType.PreviousSequence);
+			break;
+		case KeyCommand.NextSequence:
+			Navigate(PlaybackNavigationEventArgs.PlaybackNavigationType.NextSequence);
+			break;
+		case KeyCommand.First:
+			Navigate(PlaybackNavigationEventArgs.PlaybackNavigationType.First);
+			break;
+		case KeyCommand.Last:
+			Navigate(PlaybackNavigationEventArgs.PlaybackNavigationType.Last);
+			break;
+		case KeyCommand.StepBackward:
+			MoveBy(-_timeline.Span.Ticks / KeyStepsPerSpan);
+			break;
+		case KeyCommand.StepForward:
+			MoveBy(_timeline.Span.Ticks / KeyStepsPerSpan);
+			break;
+		case KeyCommand.PageBackward:
+			MoveBy(-_timeline.Span.Ticks);
+			break;
+		case KeyCommand.PageForward:
+			MoveBy(_timeline.Span.Ticks);
+			break;
+		case KeyCommand.SelectionStart:
+			MoveToTime(_timeline.SelectionFromTime);
+			break;
+		case KeyCommand.SelectionEnd:
+			MoveToTime(_timeline.SelectionToTime);
+			break;
+		}
+	}
+
+	private void TogglePlayback(PlaybackState direction)
+	{
+		bool isPlaying = _playbackMode == PlaybackController.PlaybackModeType.Forward || _playbackMode == PlaybackController.PlaybackModeType.Reverse;
+		ChangePlaybackState(isPlaying ? PlaybackState.Stopped : direction);
+	}
+
+	private void MoveBy(long ticks)
+	{
+		_playbackController.SetBrowseTime(_playbackController.BrowseTime.AddTicks(ticks), stopPlayback: true);
 	}
 
 	private static DateTime EnsureUtcTime(DateTime time)
